The gradient type, the rotate-with-shape flag, the angle and the scaled flag of a gradient fill always read as a concrete value, even when the fill specifies nothing. A caller therefore cannot tell an angle of 0.0 that was chosen from one that was never set. Copying these settings between shapes turns unspecified ones into stored ones, and a setting cannot be taken back once assigned.

Let callers see whether each of these four settings is specified, and remove it again. The existing properties must keep their types, defaults and results.

The four scalar settings of this fill are stored as nullable data. I can see that from both directions: the getters collapse a missing value with `GetValueOrDefault()`, `?? false` or `?? 0.0`, and the setters cast what they are given to `GradientType?`, `bool?` or `double?` before passing it to `SetData`. So the storage has three states for a flag, while the public surface offers two. The comments say it openly: an unset type reads as the enum's zero value, an unset flag as false, an unset angle as 0.0.

That is a sensible default for someone who only wants to draw the gradient, but it loses information for someone who inspects or copies it. The loss becomes permanent on a write. The `Angle` setter takes a plain `double`, so whatever it receives ends up as a concrete value in the data. No public value of these four properties means "not specified", so assigning one is a one-way step.

Take a source shape whose fill has no angle, and the natural copy `target.Angle = source.Angle`. Under the present lines the getter receives null, returns 0.0, and the setter passes 0.0 to `SetData`. The target now states an angle that the source never stated. The same happens with `Scaled`: null reads as false and is then stored as an explicit false. Whether a consumer of the document treats a missing flag and a false one alike is not something I want this class to decide for the caller.

I want each setting to have a nullable counterpart: `ExplicitGradientType`, `ExplicitRotateWithShape`, `ExplicitAngle` and `ExplicitScaled`. Reading gives the stored value or null, and assigning null passes null on to the data. With these, `target.ExplicitAngle = source.ExplicitAngle` reads null and hands null to `SetData`, so nothing is invented along the way. For a source that does store 45.0, both the old property and the new one read 45.0, and both copies store 45.0.

The most obvious alternative is to make the existing properties nullable. That would break callers: code such as `double a = fill.Angle` would no longer compile, and anyone relying on the false or 0.0 default would have to supply it. Another is a set of boolean "is specified" properties together with a clearing method. That needs two members for every setting where one will do, and copying a setting faithfully would then take a branch. One nullable property covers the question, the copy and the removal, and it matches the shape that the data already has.

I also prefer to have the existing properties go through the new ones instead of keeping two separate paths to the same data. `Angle` becomes `ExplicitAngle ?? 0.0` on reading, and on writing it assigns its `double`, which converts implicitly to `double?`. The value that reaches `SetData` is the same as before, with the same setter descriptor. The two flags work alike. The default then lives in one visible spot, and each data descriptor is used by one property only.

The gradient type needs a little more care because two enums are involved. At present a missing value is turned into the zero value first and cast to `GradientFillType` afterwards. In the new form the nullable value is cast first, and `GetValueOrDefault()` is applied to the public enum. Both give zero for a missing value and the same numeric value otherwise. The lifted cast to `GradientType?` on writing keeps null as null and converts everything else numerically, just as the double cast does now. The comment about the two enums sharing numeric values stays true, but it belongs beside the casts, so it moves with them.

One assumption deserves a check: that `SetData` treats null as "remove this setting". Its parameter evidently accepts a nullable value, since the current setters cast to one, so this is probably what happens, but today's four setters never actually send null. I would confirm it by reading the value back after assigning null and also after saving and loading a workbook.

A test should pin down both views for each of the four settings. On a fill where nothing is specified, the nullable property gives null while the old one gives the zero type, false or 0.0. After assigning `Angle = 0.0`, `ExplicitAngle` must be 0.0 and not null, because that is the very distinction this adds; an explicit false for `RotateWithShape` and `Scaled` deserves the same test. After assigning null, the nullable property reads null again and the old one returns to its default.

The documentation needs to point people to the difference, otherwise a reader of `Angle` has no reason to look further. A short paragraph in the class remarks, next to the existing one about `FillType`, is enough: it says that these four settings read as defaults when unspecified and that the nullable properties reveal or remove the stored value. I name the four settings there and do not generalise, since the remark should promise nothing about the other members of the class.

@@ -11,6 +11,9 @@
 /// <remarks>
 /// <para>This property is only valid if the <see cref="FillType"/> property of the parent <see cref="FillFormat"/> object is
 /// <see cref="FillFormatType.Gradient"/>.</para>
+/// <para>The gradient type, the rotate with shape flag, the angle and the scaled flag read as default values when the fill
+/// does not specify them. Use <see cref="ExplicitGradientType"/>, <see cref="ExplicitRotateWithShape"/>,
+/// <see cref="ExplicitAngle"/> and <see cref="ExplicitScaled"/> to detect unspecified settings or to remove specified ones.</para>
 /// </remarks>
 public sealed class GradientFillFormat : FillFormat
 {
@@ -27,10 +30,20 @@
     public GradientFillType GradientType
     {
         // An unset type reads as the enum's zero value.
-        get => (GradientFillType) this.Properties.GetData(SheetDrawingML.GradientFillFormatData.GradientTypeGet).GetValueOrDefault();
-        // The public enum is cast to the DrawingML gradient type; this relies on the two enums
-        // sharing numeric values.
-        set => this.Properties.SetData(SheetDrawingML.GradientFillFormatData.GradientTypeSet, (GradientType?) (GradientType) value);
+        get => this.ExplicitGradientType.GetValueOrDefault();
+        set => this.ExplicitGradientType = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the specified type of the gradient, or <c>null</c> if the fill does not specify it.
+    /// </summary>
+    /// <value>The specified type of the gradient. Set to <c>null</c> to remove it.</value>
+    public GradientFillType? ExplicitGradientType
+    {
+        // The public enum is cast to and from the DrawingML gradient type; this relies on the two
+        // enums sharing numeric values.
+        get => (GradientFillType?) this.Properties.GetData(SheetDrawingML.GradientFillFormatData.GradientTypeGet);
+        set => this.Properties.SetData(SheetDrawingML.GradientFillFormatData.GradientTypeSet, (GradientType?) value);
     }
 
     /// <summary>
@@ -40,8 +53,18 @@
     public bool RotateWithShape
     {
         // An unset flag reads as false and an unset angle as 0.0.
-        get => this.Properties.GetData(SheetDrawingML.GradientFillFormatData.RotateWithShapeGet) ?? false;
-        set => this.Properties.SetData(SheetDrawingML.GradientFillFormatData.RotateWithShapeSet, (bool?) value);
+        get => this.ExplicitRotateWithShape ?? false;
+        set => this.ExplicitRotateWithShape = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the specified rotate with shape flag, or <c>null</c> if the fill does not specify it.
+    /// </summary>
+    /// <value>The specified flag. Set to <c>null</c> to remove it.</value>
+    public bool? ExplicitRotateWithShape
+    {
+        get => this.Properties.GetData(SheetDrawingML.GradientFillFormatData.RotateWithShapeGet);
+        set => this.Properties.SetData(SheetDrawingML.GradientFillFormatData.RotateWithShapeSet, value);
     }
 
     /// <summary>
@@ -50,8 +73,18 @@
     /// <value>The angle.</value>
     public double Angle
     {
-        get => this.Properties.GetData(SheetDrawingML.GradientFillFormatData.AngleGet) ?? 0.0;
-        set => this.Properties.SetData(SheetDrawingML.GradientFillFormatData.AngleSet, (double?) value);
+        get => this.ExplicitAngle ?? 0.0;
+        set => this.ExplicitAngle = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the specified angle of the gradient direction, or <c>null</c> if the fill does not specify it.
+    /// </summary>
+    /// <value>The specified angle. Set to <c>null</c> to remove it.</value>
+    public double? ExplicitAngle
+    {
+        get => this.Properties.GetData(SheetDrawingML.GradientFillFormatData.AngleGet);
+        set => this.Properties.SetData(SheetDrawingML.GradientFillFormatData.AngleSet, value);
     }
 
     /// <summary>
@@ -64,8 +97,18 @@
     /// </value>
     public bool Scaled
     {
-        get => this.Properties.GetData(SheetDrawingML.GradientFillFormatData.ScaledGet) ?? false;
-        set => this.Properties.SetData(SheetDrawingML.GradientFillFormatData.ScaledSet, (bool?) value);
+        get => this.ExplicitScaled ?? false;
+        set => this.ExplicitScaled = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the specified scaled flag, or <c>null</c> if the fill does not specify it.
+    /// </summary>
+    /// <value>The specified flag. Set to <c>null</c> to remove it.</value>
+    public bool? ExplicitScaled
+    {
+        get => this.Properties.GetData(SheetDrawingML.GradientFillFormatData.ScaledGet);
+        set => this.Properties.SetData(SheetDrawingML.GradientFillFormatData.ScaledSet, value);
     }
 
     /// <summary>
